The startup settings are misread in two ways. A flag given without a value swallows the next flag as its value, and a trailing flag is silently dropped. A --lobby value without a port crashes with an index error. Each flag should get its own value or fail with a clear message, and a missing lobby port should fall back to the default.

The option loop steps through `args` two at a time and blindly pairs each token with the next one. A flag that lacks its value therefore shifts every following pair. With `--uid --key k`, `opt["uid"]` becomes "--key", and the loop then stops because `i + 1 < args.Length` fails at i = 2. So "k" is never stored and the page key quietly stays at its default. A lone trailing flag such as `--prefs` is dropped with no sign at all. Startup goes ahead with wrong credentials or files, and that is much harder to trace than an error at launch.

I keep the pairing loop but check the token after each flag before using it. If there is no next token, or the next token itself starts with "--", I throw an `ArgumentException` that names the flag. I keep `TrimStart('-')` for the key, so callers who pass "-lobby" or a bare "lobby" still work as they do today. I don't reject values that start with a single dash, because none of these settings take one.

The lobby setting is split on ':' and then indexed with `lobby[1]`. "10.0.0.5" has no colon, so this throws IndexOutOfRangeException, which says nothing about which setting was wrong. A bracketed IPv6 address would also split into many pieces. I split at the last colon instead. When there is no colon, or the value ends in ']' (a bracketed host with no port), the port falls back to 8889, the port in the existing default. Square brackets are trimmed from the host. Under this rule "10.0.0.5" gives IP 10.0.0.5 and port 8889, and "[::1]:9000" gives IP ::1 and port 9000. The default "127.0.0.1:8889" still gives 127.0.0.1 and 8889, as before. A bare unbracketed IPv6 address with no port is still ambiguous and has to be bracketed. A non-numeric port still fails in `int.Parse`, as it does today.

A test should cover four cases. `--uid --key k` should throw and name --uid. A trailing `--prefs` should throw. `--lobby 10.0.0.5` should set port 8889. The normal pairs should keep producing the same values.

@@ -22,16 +22,30 @@
 	public static void Start(string[] args)
 	{
 		var opt = new Dictionary<string, string>();
-		for (int i = 0; i + 1 < args.Length; i += 2) opt[args[i].TrimStart('-')] = args[i + 1];
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+				throw new ArgumentException("Missing value for setting " + args[i]);
+			opt[args[i].TrimStart('-')] = args[i + 1];
+		}
 		string Get(string k, string d) => opt.TryGetValue(k, out string v) ? v : d;
 
 		string root = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(root, "src", "Resources"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
 		string bundles = new Uri(Path.Combine(root, "Bundles")).AbsoluteUri;
 
-		string[] lobby = Get("lobby", "127.0.0.1:8889").Split(':');
-		MasterClient.IP = lobby[0];
-		MasterClient.PORT = int.Parse(lobby[1]);
+		string lobby = Get("lobby", "127.0.0.1:8889");
+		int colon = lobby.LastIndexOf(':');
+		if (colon < 0 || lobby.EndsWith("]"))
+		{
+			MasterClient.IP = lobby.Trim('[', ']');
+			MasterClient.PORT = 8889;
+		}
+		else
+		{
+			MasterClient.IP = lobby.Substring(0, colon).Trim('[', ']');
+			MasterClient.PORT = int.Parse(lobby.Substring(colon + 1));
+		}
 		Client.IP = Get("game", "127.0.0.1");
 		CLoader.host = Get("bundles", bundles);
 		Host.UrlMap["file://C://PROJECTS/FPSPROJECT/Maps"] = Get("maps", bundles);
